When the input to the software processing stage holds more than one software part, only the first one reaches the output. The records of every later software part disappear without any sign, although the run completes normally. Anyone who gathers software from several sources before this stage runs ends up with an incomplete result.

The output should carry the records of all software parts in the input, in the order they were given, followed by the newly parsed records. It should still be a single part with paths, path parts and data lined up. Inputs with one software part or none should give the same entries as today.

The output step collects the software parts of the input with `OfType<ISoftwareDataProcessingPart>()` and then takes `FirstOrDefault()`. Everything after that works on this single `inputPart`, so a second or third software part is never read. Nothing signals the loss: the run has completed, the returned part looks healthy, and its three arrays agree with each other. The comment above that line even states the limit openly, so this is a restriction of the merge and not an accident in the concatenation.

A small example shows it. Suppose the input has one software part with paths "a" and "b", a second with path "c", and the parser yields "d". Today `RelativePathArray` becomes "a", "b", "d", and the record for "c" is gone from the path parts and the data as well. With all parts merged it becomes "a", "b", "c", "d", and the path parts and data follow the same sequence. With only the first input part present, both ways give "a", "b", "d".

I want to keep returning one merged part. The alternative is to return several parts, with the later input parts passed along next to the merged one, but the present code hands back an array with exactly one `outputPart`, and consumers probably read just the first element. Spreading the records over several parts would move the same loss one step further down. A single part with longer arrays needs no new knowledge from anyone who reads the output.

The three arrays only make sense when index n means the same record in each of them. Today that depends on three near-identical expressions, each with its own null-conditional access and fallback. Extending each of those to loop over several parts invites one of them to drift. I therefore put the ordering rule in one small generic helper, `ConcatInputFirst`, which takes the input arrays part by part and then the parsed array. All three constructor arguments go through it, so they share one order by construction.

The case without any software part no longer needs its own fallback. The sequence of input arrays is then empty and the helper returns just the parsed entries. One detail shifts there: `RelativePathArray` used to be the very list object of the parsed part, and it becomes an array with the same content. I do not expect anyone to depend on that identity. I turn `inputParts` into an array up front because it is walked three times, and all three walks should see the same parts.

I deliberately leave duplicates alone. If two input parts contain the same path, or the parser yields a path that the input already has, both entries stay. The present merge does not compare paths either, and deciding which record wins is a separate question. Likewise, an input part whose own arrays differ in length would shift the entries behind it, which is already true for the single part merged today. A null array in a merged input part still ends in an `ArgumentNullException`, since `AddRange` rejects null just as `Concat` does.

The visible change for callers is that inputs with several software parts now give a longer output. What still has to be checked is whether some consumer already adds the later parts by itself, because it would then count them twice. The early return of null for a run that did not complete, or that parsed nothing usable, stays as it is, so input records are still not returned in that case.

A test should pin down three inputs: no software part, one, and two of different sizes with a part of another kind between them. For two parts with 2 and 1 entries and 3 parsed records, I expect one output part with arrays of 6 and the parsed records at indexes 3 to 5. The test should compare all three arrays index by index, not just their lengths, since a wrong order in one of them is the mistake that matters most.

@@ -1,9 +1,10 @@
 /*
  * Parses software data through a sequential pipeline with a parametrized stage resolved from the
- * component model, then merges the parsed records with any software part already in the input.
+ * component model, then merges the parsed records with every software part already in the input.
  * Setup always appends the software parser stage type, and adds a default relative path stage type
- * only when the caller gave none. The output keeps input entries first and parsed entries after
- * them, in three arrays aligned by index. Input settings pass through unchanged.
+ * only when the caller gave none. The output is one part that keeps input entries first, part by
+ * part in input order, and parsed entries after them, in three arrays aligned by index. Input
+ * settings pass through unchanged.
  */
 using Zenlelio.WELVIREL.Suite.Base;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -49,6 +50,19 @@
             return Task.FromResult(((IDataProcessingStage) this).InputSettings);
         }
 
+        /// <summary>
+        /// Joins the arrays of all input parts, in input order, and puts the parsed array last.
+        /// Every output array is built here, so that they all stay aligned by index.
+        /// </summary>
+        private static T[] ConcatInputFirst<T>(IEnumerable<IEnumerable<T>> inputArrays, IEnumerable<T> parsedArray) {
+            var merged = new List<T>();
+            foreach (var inputArray in inputArrays) {
+                merged.AddRange(inputArray);
+            }
+            merged.AddRange(parsedArray);
+            return merged.ToArray();
+        }
+
         protected override Task<IReadOnlyList<IDataProcessingPart>> GetOutputPartsAsync() {
             // Returns null unless the run completed and the first stage's parsed part has
             // non-empty path and data arrays of equal length. A null array fails the ?.Count test.
@@ -56,20 +70,22 @@
                 (!((Stages[0].OutputParts.FirstOrDefault() is IParsedDataProcessingPart part) && (part.RelativePathArray?.Count > 0) && (part.DataArray?.Count > 0) && (part.RelativePathArray.Count == part.DataArray.Count)))) {
                 return Task.FromResult((IReadOnlyList<IDataProcessingPart>) null);
             }
-            // Only the first software part of the input is merged. When the input has none, the
-            // output holds just the parsed entries.
-            var inputPart = ((IDataProcessingStage) this).InputParts.OfType<ISoftwareDataProcessingPart>().FirstOrDefault();
+            // Every software part of the input is merged, in input order. Parts of other kinds
+            // are left out. When the input has no software part, the output holds just the
+            // parsed entries.
+            var inputParts = ((IDataProcessingStage) this).InputParts.OfType<ISoftwareDataProcessingPart>().ToArray();
             var dataArray = part.DataArray.Select(data => data as SoftwareData).ToArray();
             // Path parts are rebuilt from each record's name and major version rather than taken
             // from the parsed part. Records that are not SoftwareData become null and get the
             // tuple ("", "", "").
             var relativeTupleArray = dataArray.Select(data => (data?.Software?.Name ?? string.Empty, data?.Software?.MajorVersion ?? string.Empty, string.Empty)).ToArray();
-            // Input entries come first. For example, an input part with 2 entries plus 3 parsed
-            // ones gives arrays of 5, with the parsed entries at indexes 2 to 4.
+            // Input entries come first, part by part. For example, two input parts with 2 and 1
+            // entries plus 3 parsed ones give arrays of 6, with the parsed entries at indexes
+            // 3 to 5.
             var outputPart = new SoftwareDataProcessingPart(
-                RelativePathArray: inputPart?.RelativePathArray.Concat(part.RelativePathArray).ToArray() ?? part.RelativePathArray,
-                RelativePathPartsArray: inputPart?.RelativePathPartsArray.Concat(relativeTupleArray).ToArray() ?? relativeTupleArray,
-                DataArray: inputPart?.DataArray.Concat(dataArray).ToArray() ?? dataArray
+                RelativePathArray: ConcatInputFirst(inputParts.Select(inputPart => inputPart.RelativePathArray), part.RelativePathArray),
+                RelativePathPartsArray: ConcatInputFirst(inputParts.Select(inputPart => inputPart.RelativePathPartsArray), relativeTupleArray),
+                DataArray: ConcatInputFirst(inputParts.Select(inputPart => inputPart.DataArray), dataArray)
                 );
             return Task.FromResult((IReadOnlyList<IDataProcessingPart>) new IDataProcessingPart[] { outputPart });
         }
